When the table configuration has unsaved changes, closing the ETL window or opening/creating another configuration file asks "save?" with only Yes and No. Yes writes the file and No throws the edits away by reloading it. Either way the action goes ahead. A user who clicked Close or Open by mistake, or who pressed Escape, has no way to back out and keep working on the unsaved edits. The prompt should also offer Cancel. Cancel should leave everything as it was: the window stays open, no other file is opened or created, and the in-memory changes stay unsaved.

Three actions lead to the save prompt in TestSaveToFile: the FormClosing handler, btnOpenConfig_Click and btnNewConfig_Click. The prompt is a MessageBox with MessageBoxButtons.YesNo. On Yes the definition is written with SaveToFile. On No it is restored from disk with LoadFromFile. The method returns void, so its callers cannot know what the user chose, and they always carry on. FormClosing lets the window close. The open and new handlers go on to show their file dialogs and then replace _migration.Etl.

The user therefore has only two choices, and both are final. Keeping the edits without saving them, and staying where they are, is not possible. This matters most for closing. Escape is mapped to the form's CancelButton and reaches the same closing path, so one accidental key press forces the user to either commit a half-finished configuration or lose it.

I want TestSaveToFile to return a bool: true when the caller may continue, false when the user cancelled. The prompt becomes MessageBoxButtons.YesNoCancel. Cancel returns false at once and touches nothing, so no SaveToFile or LoadFromFile call is made and Etl.Changed stays true. Yes and No behave exactly as today and then return true. When nothing changed the method still shows no prompt and returns true, so an unmodified configuration closes or switches files silently, just as it does now.

There is an alternative that the code almost suggests: keep TestSaveToFile void and let each caller show its own three-way prompt. That would copy the message text into three places. The method already holds the only copy of that text and of the save/restore logic, so returning the decision from it is the smaller change. A DialogResult return value would also work, but the callers only need to know "continue or stop". A bool keeps each call site to one condition. The method is private, so changing its signature affects nothing outside this class.

Each caller needs a small change. In FormETL_FormClosing a false result sets e.Cancel = true and the window stays open. The comment there currently says closing always goes through the prompt. That part is still true, but it should also say that Cancel keeps the form open. In btnOpenConfig_Click and btnNewConfig_Click a false result returns before the OpenFileDialog or FormNewConfig is shown. Their comments say the edits are settled before Etl is replaced, and they need to mention that a cancel stops the action completely. Without that early return, a cancel would leave the old Etl marked changed, and the open or new path would then replace it and silently drop the edits. That is worse than today.

There are a few edge cases. With YesNoCancel, Escape and the dialog's close box now return Cancel. In the current YesNo box they are not available, so this is a real behaviour change, and it is the safe one. If the form is closing during a system shutdown, Cancel will hold up the shutdown. That is the usual WinForms behaviour for an unsaved-changes prompt, so I accept it rather than special-casing CloseReason. The form is created by FormMain and by the tests with a shared DataMigration. Cancelling leaves that shared Etl untouched, so the caller sees the same unsaved object it would have seen before the close attempt.

Example one: Etl.Changed is true and the user clicks Close, then chooses Cancel. Today Cancel does not exist. The user has to pick Yes, which saves the file, or No, which reloads it and discards the edits, and then the form closes. With the new code the form stays open, the tree and grids are unchanged, and Changed is still true. A second Close asks again. Example two: Changed is true, the user clicks Open and picks No. The edits are discarded, the method returns true and the file dialog appears, which is identical to today.

A test should check that with Changed false, closing needs no prompt and the form closes. With Changed true, a Cancel answer should keep the form open, leave Changed true, and keep the current configuration path unchanged for Open and New. Yes and No should still save or reload and then continue.

@@ -95,8 +95,12 @@
         private void FormETL_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing always goes through the save prompt, whether the form is closed by the
-            // button, Escape (CancelButton) or the window frame.
-            this.TestSaveToFile();
+            // button, Escape (CancelButton) or the window frame. Cancel in the prompt keeps the
+            // form open with the unsaved edits.
+            if (this.TestSaveToFile() == false)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -125,8 +129,11 @@
         private void btnOpenConfig_Click(object sender, EventArgs e)
         {
             // Unsaved edits are settled before Etl is replaced, because the old definition object
-            // is discarded below and its changes would be lost.
-            this.TestSaveToFile();
+            // is discarded below and its changes would be lost. Cancel stops the whole action.
+            if (this.TestSaveToFile() == false)
+            {
+                return;
+            }
             
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.InitialDirectory = ApplicationSettings.ConfFolder;
@@ -150,8 +157,11 @@
         private void btnNewConfig_Click(object sender, EventArgs e)
         {
             // Unsaved edits are settled before Etl is replaced, because the old definition object
-            // is discarded below and its changes would be lost.
-            this.TestSaveToFile();
+            // is discarded below and its changes would be lost. Cancel stops the whole action.
+            if (this.TestSaveToFile() == false)
+            {
+                return;
+            }
             
             FormNewConfig dlg = new FormNewConfig();
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -387,11 +397,18 @@
         /// <summary>
         /// Test whether configuration file was save, if not then user is asked to save it.
         /// </summary>
-        private void TestSaveToFile()
+        /// <returns>False when the user cancels the question and the calling action must stop; otherwise true.</returns>
+        private bool TestSaveToFile()
         {
             if (_migration.Etl.Changed != false)
             {
-                if (DialogResult.Yes == MessageBox.Show("Konfigurační soubor byl změněn a nebyl uložen. Uložit konfigurační soubor?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                DialogResult answer = MessageBox.Show("Konfigurační soubor byl změněn a nebyl uložen. Uložit konfigurační soubor?", string.Empty, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    //keep the unsaved changes in memory and let the caller stop its action
+                    return false;
+                }
+                if (answer == DialogResult.Yes)
                 {
                     this._migration.Etl.SaveToFile();
                 }
@@ -401,6 +418,7 @@
                     this._migration.Etl.LoadFromFile();
                 }
             }
+            return true;
         }
 
         /// <summary>
